When these frame tests fail, the output says little about why. A layout mismatch reports one number and nothing about where the image, text and button actually landed. A depth-order failure says only "expected True". The coin test is also blind in another way: if the effect leaves no active "ani.bullet" objects, the stillness check compares two empty lists and passes. I want each test to write the positions, sizes, sibling order and coin names it saw, with clear failure messages, so a failing run explains itself. The coin test should fail when there are no coins to watch.

The first test builds a column of image, text and button and runs one Frame. It then checks each child's RectTransform in turn. Most of those checks are Assert.Equal on a single float or vector. When one fails, xUnit prints the expected and actual value of that one number. It says nothing about the other two children, their sizes or their sibling order. A layout bug usually shifts everything at once, so one number rarely tells you whether the padding, the text measure or the centring is off. The two depth-order checks are plain Assert.True calls, and they fail with only "Assert.True() Failure".

The coin test has the more serious gap. It gathers the active children of the root whose names start with "ani.bullet". It records their y values, runs thirty frames and compares the lists. If CoinBoom spawned nothing, or spawned the objects under another name, `coins` is empty. Then `ys` is empty, and Assert.Equal of two empty sequences passes. The test is meant to prove the coins stop moving, and that case proves nothing. The cleanup loop afterwards calls `coin.GetComponent<SButton>().Node.Destroy()` on each coin, which shows the test expects coins to exist after Stop. So demanding at least one is a sharper form of the check it already intends, not a new rule.

xUnit's own channel for test diagnostics is ITestOutputHelper, injected through the constructor. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the change needs only one more using line. Its output sticks to the test that wrote it and is shown when that test fails, which is exactly what I want. Console output would not work as well, because xUnit does not capture it per test, and the "ui" collection runs its classes one after another on a shared scene. Debug.Log from UnityEngine would be worse still, since it goes to the engine log and not the test report.

For the layout I write one line per child, showing its name, local position, size and sibling index, right after its RectTransform is fetched. That way the line is already in the output before any assert on that child can fail. A small private static helper formats a RectTransform the same way for all three, so the three lines can be compared at a glance. With the expected layout the image line reads pos (0, 36.8) and size (100, 40), and the text line reads pos (0, -5) and size (28, 33.6). If the text were measured at 24 units instead of 28, the log would show the text height and both neighbours' positions shifted together, where today only a lone 36.8 mismatch on the image would show. The two sibling checks keep their conditions exactly and gain messages naming both indices. For example, "image sibling 0 should be above text sibling 1".

In the coin test I log the count and names of the coins found after Stop. Then I assert that the count is above zero, with a message saying nothing named ani.bullet was active under the root. With two coins the count line reads something like "2 active coin(s) after stop", followed by their names. With none, the test now fails with that message, where before it passed silently.

After the thirty frames, and before the existing Assert.Equal, I walk the coins and log each one whose y differs from its recorded value, with old and new y. The Assert.Equal stays as it is, so pass and fail do not change when coins exist. If one coin drifted from 12 to 40, the output names that coin and shows "12 -> 40". Today xUnit prints only the two sequences and leaves you to find the index.

Nothing else changes. The taps, the label swap and the tick handler keep their checks, and no test name or comment becomes false. The comment about recording positions after the stop still holds. The constructor parameter is supplied by xUnit itself, so no caller has to change.

The one behaviour a reader of the results will notice is the new requirement that the coin effect leave at least one active coin. The effect presumably always does after Start and one Frame. If it ever does not, the failure now says so plainly.

@@ -19,6 +19,7 @@
 using ui.x.prop;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests.ui
 {
@@ -29,6 +30,17 @@
     [Collection("ui")]
     public class FrameJobTests
     {
+        private readonly ITestOutputHelper output;
+
+        public FrameJobTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private static string Describe(string what, RectTransform rt) =>
+            $"{what} '{rt.gameObject.name}': pos ({rt.localPosition.x:0.###}, {rt.localPosition.y:0.###}), " +
+            $"size ({rt.sizeDelta.x:0.###}, {rt.sizeDelta.y:0.###}), sibling {rt.GetSiblingIndex()}";
+
         [Fact]
         public void OneFrameBuildsTheTreeTapsReachHandlersAndChangesShowNextFrame()
         {
@@ -46,20 +58,25 @@
             // 33.6 + 5 + 30 + 10 = 133.6 high and centred, so its children start at y -56.8 (y down):
             // image centre -36.8, text 5, button 41.8. The engine's y points up.
             var imgRt = UiScene.Rt(img);
+            output.WriteLine(Describe("image", imgRt));
             Assert.Equal(new Vector2(100, 40), imgRt.sizeDelta);
             Assert.Equal(36.8f, imgRt.localPosition.y, 3);
             Assert.Equal(0f, imgRt.localPosition.x, 3);
             Assert.Equal("ui.test.icon", imgRt.gameObject.name);
             var txtRt = UiScene.Rt(txt);
+            output.WriteLine(Describe("text", txtRt));
             Assert.Equal(28f, txtRt.sizeDelta.x, 3);
             Assert.Equal(33.6f, txtRt.sizeDelta.y, 3);
             Assert.Equal(-5f, txtRt.localPosition.y, 3);
             Assert.Equal("Hi", txtRt.GetComponent<TextMeshProUGUI>().text);
             var btnRt = UiScene.Rt(btn);
+            output.WriteLine(Describe("button", btnRt));
             Assert.Equal(-41.8f, btnRt.localPosition.y, 3);
             // Depth 3 draws the image after the text and button of depth 1.
-            Assert.True(imgRt.GetSiblingIndex() > txtRt.GetSiblingIndex());
-            Assert.True(imgRt.GetSiblingIndex() > btnRt.GetSiblingIndex());
+            Assert.True(imgRt.GetSiblingIndex() > txtRt.GetSiblingIndex(),
+                $"image sibling {imgRt.GetSiblingIndex()} should be above text sibling {txtRt.GetSiblingIndex()}");
+            Assert.True(imgRt.GetSiblingIndex() > btnRt.GetSiblingIndex(),
+                $"image sibling {imgRt.GetSiblingIndex()} should be above button sibling {btnRt.GetSiblingIndex()}");
 
             // Tap takes y downwards, like the layout comment: x 30 lies inside the 80-wide button
             // (-40..40) and y 41.8 is its centre, so the handler runs once. y 80 lies below the
@@ -101,9 +118,18 @@
                 .Where(c => c.gameObject.activeSelf && c.gameObject.name.StartsWith("ani.bullet")).ToList();
             // Positions are recorded after the stop, and thirty more frames must leave every
             // coin's y unchanged.
+            output.WriteLine($"{coins.Count} active coin(s) after stop: {string.Join(", ", coins.Select(c => c.gameObject.name))}");
+            Assert.True(coins.Count > 0,
+                "the coin effect left no active ani.bullet objects under the root, so there is nothing to watch");
             var ys = coins.Select(c => c.localPosition.y).ToList();
             for (int i = 0; i < 30; i++)
                 UiScene.Frame();
+            for (int i = 0; i < coins.Count; i++)
+            {
+                float y = coins[i].localPosition.y;
+                if (y != ys[i])
+                    output.WriteLine($"coin '{coins[i].gameObject.name}' moved after stop: y {ys[i]:0.###} -> {y:0.###}");
+            }
             Assert.Equal(ys, coins.Select(c => c.localPosition.y));
             // Coins are removed through the node of their SButton, then one Frame lets the scene
             // drop their objects.
